When a province has only one city below it, the cascading dropdowns still make the user open the city list and pick the only entry before any districts appear. The same happens in the district list when a city has a single district. That extra step is needless and easy to miss, since the district list stays empty until it is done. When a list has exactly one real choice, it should be selected automatically and the list below it filled right away. A page-level switch should let a page turn this off, with the behaviour on by default.

Today every rebind goes through `BindDropDownList`. It clears the target list, fetches the children of `filterID` from the area controller, inserts a "请选择" placeholder at index 0 and data-binds, so the placeholder is always the selected item afterwards. `dpProvince_SelectedIndexChanged` rebinds `dpCity` with the chosen province and then clears `dpArea` outright. The district list is filled only when `dpCity_SelectedIndexChanged` fires, which means only after the user picks a city by hand. The code never checks how many children came back, so a parent with a single child still shows the placeholder and waits.

The list handed to `DataSource` always holds the placeholder plus the controller's results. A count of exactly two therefore means "one real child", and that is the case I want to handle. In it, `BindDropDownList` selects index 1 instead of leaving the placeholder selected. The caller then has to know this happened, so the method returns a bool: true when it selected the only child, false in every other case. That includes the early `dp == null` return. The method is private and the other pages carry their own copies of it, so changing its return type from void is safe.

The cascade has to be done in code. A selection set through `SelectedIndex` on the server raises no `SelectedIndexChanged` event, so `dpCity_SelectedIndexChanged` will not run for an auto-selected city. The province handler therefore checks the result of binding `dpCity`. When it is true, it binds `dpArea` with `dpCity.SelectedValue`, which is now the single city's `Area_ID`. Otherwise it clears `dpArea` as it does now. The city handler can keep ignoring the result, because nothing sits below the district list. An auto-selected district simply ends up selected. I also rewrite the comment in the province handler, because "the district list stays empty until a city is chosen" is no longer always true.

I could have written a separate cascade helper and called it from `BindList` as well, so a lone province would cascade on first load. The top level is bound to "000000" and almost certainly returns many provinces, so that adds code for a case that will not happen. Putting the check inside `BindDropDownList` is better than repeating a count check in each handler, because the count and the placeholder insertion live there anyway.

For the switch I add a public bool property backed by `ViewState`, reading true when nothing has been stored. A page can turn it off in markup or in `Page_Load`, and the value survives postbacks without needing `IsPostBack` guards. With it off, `BindDropDownList` behaves exactly as today and always returns false, so the province handler falls back to clearing `dpArea`.

Some edge cases. If the user chooses the province placeholder, `SelectedValue` is "" and the controller is asked for children of "". That probably returns nothing, so the list holds only the placeholder, the count is one, nothing is auto-selected and `dpArea` is cleared, the same as now. A province with two or more cities gives a count above two and also behaves as today. Setting `SelectedIndex` after `DataBind` is safe because the items exist by then. The selection is kept in view state, so the next postback reads the auto-selected value correctly.

Two examples. First, the user picks a province for which the controller returns one city. Today `dpCity` shows the placeholder and that city with the placeholder selected, and `dpArea` is empty. With the new lines `dpCity` has index 1 selected, and `dpArea` holds the placeholder followed by that city's districts. Second, the controller returns three cities. The list has four entries, so both before and after the change `dpCity` rests on the placeholder and `dpArea` is cleared.

A test against the site should pick a province known to have a single city and assert two things: that city comes back selected, and the district list is populated with its placeholder first. Another test should pick a multi-city province and assert the district list is empty. A third should turn the switch off and confirm the single-city province again leaves the placeholder selected and no districts.

@@ -29,15 +29,35 @@
 
         protected void dpProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The city list is rebound to the new province, and the district list stays empty until
+            // The city list is rebound to the new province. A province with a single city gets that
+            // city selected at once, and the district list follows it here because a selection made
+            // in code raises no SelectedIndexChanged; otherwise the district list stays empty until
             // a city is chosen.
-            BindDropDownList(dpCity, dpProvince.SelectedValue);
-            dpArea.Items.Clear();
+            if (BindDropDownList(dpCity, dpProvince.SelectedValue))
+            {
+                BindDropDownList(dpArea, dpCity.SelectedValue);
+            }
+            else
+            {
+                dpArea.Items.Clear();
+            }
         }
 
         protected void dpCity_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindDropDownList(dpArea, dpCity.SelectedValue);
+        }
+        /// <summary>
+        /// 只有一个子节点时是否自动选中（默认开启）
+        /// </summary>
+        public bool AutoSelectSingleChild
+        {
+            get
+            {
+                object value = ViewState["AutoSelectSingleChild"];
+                return value == null || (bool)value;
+            }
+            set { ViewState["AutoSelectSingleChild"] = value; }
         }
         /// <summary>
         /// 绑定数据
@@ -51,11 +71,12 @@
         /// </summary>
         /// <param name="dp">dpwebcontrol</param>
         /// <param name="filterID">过滤的父节点</param>
-        private void BindDropDownList(DropDownList dp, string filterID)
+        /// <returns>是否自动选中了唯一的子节点</returns>
+        private bool BindDropDownList(DropDownList dp, string filterID)
         {
             if (dp == null)
             {
-                return;
+                return false;
             }
             dp.Items.Clear();
             List<Area> list = GetAreaListByparentID(filterID);
@@ -69,6 +90,15 @@
             dp.DataTextField = "Area_Name";
             dp.DataValueField = "Area_ID";
             dp.DataBind();
+
+            // The list always starts with the placeholder, so two entries mean the parent has one
+            // child; with nothing to choose, that child is selected in place of the placeholder.
+            if (AutoSelectSingleChild && list.Count == 2)
+            {
+                dp.SelectedIndex = 1;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 根据父获取节点信息
